The foreline display places its alert cells using position values that depend on the control's width and height, but those values are worked out only when a layout is assigned. If the control is resized afterwards, or gets its final size after the layout has arrived, the values still describe the old size. The positions should follow the control's current size for as long as a layout is shown, and the linked display should be refreshed with them. Resizing must not rebuild the cells, and a control with no layout yet should resize without any effect.

The Settings setter reads the control's size exactly once per accepted layout. Right after it stores the layout it sets VacuumWidthsStartPosition from Width and fTotalAvailableHeight from Height. Once the cells have been added it derives fMidPoint and fRightHandClustersStartPosition, lets the start order override the two horizontal values, and calls UpdateLinkedCore. Width and Height are inputs to that arithmetic, yet nothing in it runs again when they change.

That is the cause of the problem. The fields are a snapshot of the size at the moment of assignment. A view that receives its layout before its host has finished laying it out keeps values for the provisional size, and a view whose window is stretched later keeps values for the old one. The tab assigns Settings from an event argument, so the moment a layout arrives probably has no fixed relation to the moment the control reaches its final size.

Take start order 1 with 6 pumps, a width of 600 and a height of 400. The first value is 20 + 0.5 * 500 = 270, the right-hand value is 270 + 20 - 110 = 180, and the switch then leaves VacuumWidthsStartPosition at 180 and fRightHandClustersStartPosition at 0. Widen the control to 800 and the present code still holds 180. With the size read again, the first value is 20 + 0.5 * 700 = 370, so VacuumWidthsStartPosition becomes 280, while the other stays 0.

Height matters too. With 8 pumps, start order 3 and a height of 400, fTotalAvailableHeight is 40, fMidPoint is 20, and the right-hand value is 20 + 120 = 140, so the switch yields 140 and 70. At a height of 600 the midpoint should be 30 and the pair should be 150 and 75. Today it remains 140 and 70 until another layout is accepted. A handler that watched only the width would miss this case, so either dimension has to trigger the work.

The arithmetic cannot simply be resumed halfway. The switch writes its results into the same fields it reads: under order 1 it copies the right-hand value into VacuumWidthsStartPosition and then zeroes the right-hand one. Running only the switch a second time would turn 180 and 0 into 0 and 0. Each recalculation therefore has to begin from Width, Height and the stored layout and go through every step. I put the whole sequence into one private method, UpdatePositions, with the formulas and their order unchanged, and let both the setter and the resize path use it.

For the trigger I override OnSizeChanged. It covers width and height, and it needs no subscription that must be made once and looked after. I call the base method first, so that the framework's own response to the new size, including its layout pass, is finished before the positions are computed and handed on. Whether the other part of this partial class already overrides the same method still has to be checked, since two overrides would not compile.

Recomputing the fields alone is not enough, because the setter follows its arithmetic with UpdateLinkedCore, which is probably where the values reach the cells. The resize path therefore makes the same call with the same arguments. The method is already invoked from the CommsCore setter as well as from Settings, so it is probably safe to run repeatedly. It does deserve a look before this goes in, because dragging a window edge calls it far more often than assigning a layout does, and any costly work or event subscription inside it would now be multiplied.

An obvious alternative is to assign the current layout again on resize. That is the wrong tool: the setter returns early for a layout equal to the current one, and without that check it would clear Controls and build new cells, so every step of a drag would discard the panels and whatever they are showing. The setter's comment also says that a layout after the first can be ignored, so it is not a dependable way to force a refresh. A change of size leaves the set of cells as it is, and the response should do so too.

Another alternative is to turn the position fields into computed properties. That would keep them current, but it would not cause anything to use the new values, and the overrides in the switch depend on intermediate results that are awkward to spread over several getters. Keeping the fields and refreshing them together is the smaller step, and other code in the class that reads them goes on working.

The delicate part is a change of size in the middle of the setter. Controls.Clear and the later Controls.Add calls can change the control's size if it is set to size itself to its contents. At that moment the new layout is already stored while the cell arrays may still belong to the previous one, or may not exist at all the first time. Testing whether Global_GenerationLayout is null would let UpdateLinkedCore run against that mixture. I use a separate flag, _cellsBuilt, cleared before Controls.Clear and set only after the last cell has been added.

The same flag covers a control with no layout. It starts out false, so a size set during construction passes through the base method and stops there, before Global_GenerationLayout is read. If building the cells throws, the flag stays false and later resizes leave the incomplete state alone, without raising a second failure from a resize event. No try and finally is needed for that, because the cleared state is the right one to be left in.

Moving the first size reads to after the cells are added has one small consequence. If rebuilding does change the control's size, the setter now uses the resulting size, where today it uses the size from before Controls.Clear for the first two values. That matches the aim of following the current size. When rebuilding leaves the size alone, every field gets the same value as now, and UpdateLinkedCore still comes last.

Not every start order moves visibly. Order 0 and any unknown order always end at 0 and 10, and order 2 at 10 and 5, whatever the size; only fTotalAvailableHeight and fMidPoint follow the height there. I still run the full path for them, since those two values change, and a special case per order would only repeat knowledge the switch already holds. A very small or zero size can give negative horizontal values, just as the present formula does, and the next change of size replaces them.

A test should create a view, resize it before any layout is assigned and expect no exception, then assign a layout, keep the PumpCells entries, resize, and check that the same panel instances are still there. It should also compare a view resized from 600 to 800 with one given its layout at 800 directly, using start order 1 and fewer than 7 pumps so that the width matters, and repeat that for height with 8 pumps. The fields are private, so the comparison probably has to go through where the cells end up. The file's opening comment also has to say that a change of size now refreshes the positions, because it ties that work to assigning Settings alone.

@@ -2,7 +2,9 @@
  * Lays out one alert cell per pump of a controller layout. Assigning Settings rebuilds every cell
  * and adds the cells to the control in an order set by the start order. It then works out position
  * values from the control's size and the layout, and calls UpdateLinkedCore, which the CommsCore
- * setter also calls. The cell arrays are exposed read-only to the rest of the assembly.
+ * setter also calls. A later change of the control's size works the position values out again and
+ * calls UpdateLinkedCore, but keeps the cells. The cell arrays are exposed read-only to the rest
+ * of the assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,14 @@
 		private AlertStatusPanel[] _equasysPumps;
 
 		private AlertStatusPanel[] _proximityBoosters;
+
+		// True while the cell arrays and the child controls match Global_GenerationLayout.
+		private bool _cellsBuilt;
 		private AbstractCommsCore _targetCore;
 
 		private System.Threading.Timer _idleTimer;
+		// The position values below depend on the control's size and the layout; UpdatePositions
+		// sets them all together.
 		private float fMidPoint;
 		private float fRightHandClustersStartPosition;
 		private float fTotalAvailableHeight;
@@ -44,6 +51,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the position values in step with the control's size. The base call comes first so
+		/// that the control's own layout pass is over before the cells are updated.
+		/// </summary>
+		protected override void OnSizeChanged(EventArgs e) {
+			base.OnSizeChanged(e);
+
+			// Without a layout there is nothing to position, and during a rebuild the Settings
+			// setter works the positions out itself once the cells are in place.
+			if (!_cellsBuilt)
+				return;
+
+			UpdatePositions();
+			UpdateLinkedCore(this, EventArgs.Empty);
+		}
+
 		public LayoutProperties Settings {
 			get => Global_GenerationLayout;
 
@@ -59,10 +82,9 @@
 					return;
 
 				Global_GenerationLayout = value;
-				VacuumHeightsStartPosition = 0f;
-				// Example: width 600 gives 20 + 0.5 * 500 = 270.
-				VacuumWidthsStartPosition = 20 + 0.5f * (Width - 100f);
-				fTotalAvailableHeight = 0.1f * Height;
+				// Removing and adding cells can change the control's size; OnSizeChanged must not
+				// act on a half-built set of cells.
+				_cellsBuilt = false;
 
 				Controls.Clear();
 				// Pumps and boosters share one array: indices 0 to Pumps-1 are pumps, the rest
@@ -119,41 +141,56 @@
 						Controls.Add(_equasysPumps[i]);
 				}
 
-				fMidPoint = fTotalAvailableHeight / 2f;
-
-				// Example: height 400 and 8 pumps gives a midpoint of 20 and a start of 20 + 120 =
-				// 140; with width 600 and 6 pumps it is 270 + 20 - 110 = 180.
-				if (value.Pumps >= 7)
-					fRightHandClustersStartPosition = fMidPoint + value.Pumps * 15;
-				else
-					fRightHandClustersStartPosition = VacuumWidthsStartPosition + fAvailableWidth - 110f;
-
-				// The start order then overrides both positions. Only orders 1 and 3 keep the
-				// value computed above; 0 and any unknown order give 0 and 10, and order 2 gives
-				// 10 and 5.
-				switch (value.StartOrder) {
-					default:
-					case 0:
-						VacuumWidthsStartPosition = 0;
-						fRightHandClustersStartPosition = fAvailableWidth * 0.5f;
-						break;
-					case 1:
-						VacuumWidthsStartPosition = fRightHandClustersStartPosition;
-						fRightHandClustersStartPosition = 0;
-						break;
-					case 2:
-						VacuumWidthsStartPosition = fAvailableWidth * 0.5f;
-						fRightHandClustersStartPosition = VacuumWidthsStartPosition * 0.5f;
-						break;
-					case 3:
-						VacuumWidthsStartPosition = fRightHandClustersStartPosition;
-						fRightHandClustersStartPosition = VacuumWidthsStartPosition * 0.5f;
-						break;
-				}
+				// All cells are in place, so from here on OnSizeChanged may update them too.
+				_cellsBuilt = true;
+				UpdatePositions();
 
 				// UpdateLinkedCore runs here, as in the CommsCore setter, once the new cell arrays
 				// are in place.
 				UpdateLinkedCore(this, EventArgs.Empty);
+			}
+		}
+
+		// Works out every position value from the current size and layout. It always starts from
+		// Width and Height, because the switch below overwrites the values it reads and so cannot
+		// be run again on its own results.
+		private void UpdatePositions() {
+			var layout = Global_GenerationLayout;
+
+			VacuumHeightsStartPosition = 0f;
+			// Example: width 600 gives 20 + 0.5 * 500 = 270.
+			VacuumWidthsStartPosition = 20 + 0.5f * (Width - 100f);
+			fTotalAvailableHeight = 0.1f * Height;
+			fMidPoint = fTotalAvailableHeight / 2f;
+
+			// Example: height 400 and 8 pumps gives a midpoint of 20 and a start of 20 + 120 =
+			// 140; with width 600 and 6 pumps it is 270 + 20 - 110 = 180.
+			if (layout.Pumps >= 7)
+				fRightHandClustersStartPosition = fMidPoint + layout.Pumps * 15;
+			else
+				fRightHandClustersStartPosition = VacuumWidthsStartPosition + fAvailableWidth - 110f;
+
+			// The start order then overrides both positions. Only orders 1 and 3 keep the
+			// value computed above; 0 and any unknown order give 0 and 10, and order 2 gives
+			// 10 and 5.
+			switch (layout.StartOrder) {
+				default:
+				case 0:
+					VacuumWidthsStartPosition = 0;
+					fRightHandClustersStartPosition = fAvailableWidth * 0.5f;
+					break;
+				case 1:
+					VacuumWidthsStartPosition = fRightHandClustersStartPosition;
+					fRightHandClustersStartPosition = 0;
+					break;
+				case 2:
+					VacuumWidthsStartPosition = fAvailableWidth * 0.5f;
+					fRightHandClustersStartPosition = VacuumWidthsStartPosition * 0.5f;
+					break;
+				case 3:
+					VacuumWidthsStartPosition = fRightHandClustersStartPosition;
+					fRightHandClustersStartPosition = VacuumWidthsStartPosition * 0.5f;
+					break;
 			}
 		}
 
